While delay-response retries run, the window shows one fixed message and an abort button. Nothing on it changes until the run ends, so an operator cannot tell a run that has just begun from one that has been going for minutes, and has little to base an abort on. The window should show how long the current run has been going, kept up to date while it is open. The time should start at zero for each new run, stand still once the run is completed or aborted, and need no new translated text. Existing messages, button behaviour and callers stay as they are.

The window has two states today. SetShowMessage puts the Auto_Retry_DR text into textBox1 and the BTN_ABROT text on the button. Either SetComplete overload later puts the ENM_OK text on the button. Between those two calls nothing here refreshes anything, so the window looks the same after five seconds as after five minutes.

That matters because the window offers a decision. As long as the button text differs from ENM_OK, a click calls AbortDelayResponseSequence. An operator deciding whether to do that wants to know how long the retries have been going. The form already knows when a run begins and when it ends, since those are the calls that set its texts, so it can measure the time itself without asking anything more of the view.

A count of attempts would be the other obvious progress figure, but the form is never told about a single attempt, and supplying one would mean a new call from outside. Elapsed time needs only the moments the form already receives. It also answers the operator's question more directly, because attempts probably vary in length.

For the measurement I use a Stopwatch rather than a stored DateTime. The difference between two DateTime.Now values jumps if the system clock is adjusted during a run, and on test equipment that is not a far-fetched event. A Stopwatch also holds its value once stopped, which is exactly what the completed window should show, and it tells me whether a run is being timed without a separate flag.

The display is digits only. The run and completion texts come from LoadResString, so a word such as "Elapsed" would either need a new resource key elsewhere or sit untranslated beside translated text. A value like 01:15 next to a message about retries explains itself. Under an hour it is two-digit minutes and seconds; from an hour on, the hours go in front, so that a long run does not wrap back to 00:00.

Take a run that has lasted 75.4 seconds. At present the window holds the Auto_Retry_DR text and nothing else, the same as it did at 5 seconds. With the change the label reads 00:05 at the earlier moment and 01:15 at the later one. At 3725 seconds it reads 1:02:05. Fractions are cut off rather than rounded, so the label never claims a second that has not yet passed.

The end of a run has a case worth checking. Calling SetComplete("A", true, "B", true) matches none of the branches that write a message, so today the only visible effect is the new button label. If 42 seconds have passed, the label now also stops at 00:42. The stop therefore belongs after the whole chain of conditions, next to the relabelling that happens in every case, and not inside any branch. The comment there says that only the button label switches, which would become untrue, so it has to be reworded.

In the parameterless SetComplete the stop goes inside the null check on _objAlwaysView, together with the two texts. If there is no view, the window keeps its earlier message and label, and a stopped clock beside an unchanged message would contradict it. SetShowMessage uses the view before it starts the time, so a run being timed has normally had one.

An abort is the third way a run ends. AlwaysView creates a DelayResponse as a field and probably uses that object for more than one run, so a stopwatch left running after an abort would carry the old run's time into the next. I stop it after AbortDelayResponseSequence returns. Should that call throw, the window has not reached Close and the run has not clearly ended, so letting the time continue is the honest outcome.

SetShowMessage might be called more than once within a single run, for instance at each retry; I have to check that. Restarting the count on every call would then show the age of the latest attempt instead of the run. So the start resets to zero only if nothing is being timed, and otherwise just refreshes the label. With the stop in both completion paths and in the abort, the next run still begins at 00:00.

Something has to redraw the label, and a Windows Forms timer suits a form. The subtle point is where to switch it on. Such a timer ticks only on a thread that pumps messages, and the retry sequence may well call SetShowMessage from a worker thread. Tying the timer to the form's visibility avoids that dependency: it is switched on when the window appears, and the tick handler does nothing unless a run is being timed. It also means no ticks while the window is hidden. The label text itself is set from the calling thread in the start and stop, just as textBox1.Text already is, so that adds no new kind of access.

An interval of 500 milliseconds is deliberate. With a full second, small delays in tick delivery would now and then make the display jump from 00:07 to 00:09. Two ticks per second avoid that in ordinary use at negligible cost. When the window becomes visible again during a run I refresh at once, so it does not show an old value until the first tick.

The timer has to be released with the form. The components field exists and Dispose already tests it for null, but nothing where the controls are created assigns it. Creating the container there and handing it to the timer fits the arrangement the class is prepared for. I also keep visibility changes during disposal from switching the timer back on. The label starts out empty, so a window shown without any run being timed displays no misleading 00:00. It has a fixed size and sits in the lower left of the 444 by 100 client area, where I expect free space beside the button.

A test should pin down that the label is blank on a new form, reads 00:00 right after SetShowMessage, and no longer moves after either SetComplete overload, including the call where both flags are true. It should also cover a second SetShowMessage during a run keeping the count, and one after completion or abort restarting it. Closing by the title bar is worth a manual check: the time then goes on until a completion arrives, which is right only if the retries themselves also go on.

@@ -20,6 +20,12 @@
         private System.ComponentModel.IContainer components;
         private Button Abort;
         private TextBox textBox1;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        // Times the current retry run. It is running only between SetShowMessage and the
+        // completion or abort of that run.
+        private readonly System.Diagnostics.Stopwatch _retryTime = new System.Diagnostics.Stopwatch();
 
 
         /// <summary>
@@ -45,6 +51,7 @@
             {
                 //Code to handle the command abort
                 _objAlwaysView.AbortDelayResponseSequence();
+                StopRetryTime();
                 Close();
             }
             else
@@ -68,6 +75,7 @@
         {
             if (_objAlwaysView != null)
             {
+                StopRetryTime();
                 textBox1.Text = _objAlwaysView.LoadResString("Sucess_DR");
                 Abort.Text = _objAlwaysView.LoadResString("ENM_OK");
             }
@@ -98,10 +106,11 @@
             else if (!resdr1)
             {
                 // With resdr1 false and resdr2 true, only dr1 is named. When both responded, the
-                // text is left unchanged and only the button label switches.
+                // text is left unchanged; the button label switches and the elapsed time stops.
                 if (resdr2)
                     textBox1.Text = _objAlwaysView.LoadResString("No_Response_DR") + dr1;
             }
+            StopRetryTime();
             // The button is relabelled in every case, so the next click only closes the window.
             Abort.Text = _objAlwaysView.LoadResString("ENM_OK");
         }
@@ -119,7 +128,75 @@
             }
             textBox1.Text = _objAlwaysView.LoadResString("Auto_Retry_DR");
             Abort.Text = _objAlwaysView.LoadResString("BTN_ABROT");
-        }
+            StartRetryTime();
+        }
+
+        /// <summary>
+        /// Method to start timing a retry run from zero
+        /// </summary>
+        private void StartRetryTime()
+        {
+            // A repeated call during one run keeps the count going.
+            if (!_retryTime.IsRunning)
+            {
+                _retryTime.Reset();
+                _retryTime.Start();
+            }
+            ShowRetryTime();
+        }
+
+        /// <summary>
+        /// Method to stop timing the retry run and leave its total on display
+        /// </summary>
+        private void StopRetryTime()
+        {
+            if (_retryTime.IsRunning)
+            {
+                _retryTime.Stop();
+                ShowRetryTime();
+            }
+        }
+
+        /// <summary>
+        /// Method to display the elapsed time, in digits only so that no resource text is needed
+        /// </summary>
+        private void ShowRetryTime()
+        {
+            TimeSpan elapsed = _retryTime.Elapsed;
+            string text = string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            if (elapsed.TotalHours >= 1)
+            {
+                text = (int)elapsed.TotalHours + ":" + text;
+            }
+            lblElapsed.Text = text;
+        }
+
+        /// <summary>
+        /// Method to handle the timer ticks while the form is visible
+        /// </summary>
+        private void OnElapsedTick(object sender, EventArgs e)
+        {
+            if (_retryTime.IsRunning)
+            {
+                ShowRetryTime();
+            }
+        }
+
+        /// <summary>
+        /// Method to run the display timer only while the form is visible
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Switched here and not in SetShowMessage, so that the timer belongs to the thread
+            // that shows the form. It must not be switched on again during disposal.
+            tmrElapsed.Enabled = Visible && !Disposing;
+            if (tmrElapsed.Enabled && _retryTime.IsRunning)
+            {
+                ShowRetryTime();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,6 +209,9 @@
         {
             this.Abort = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // Abort
@@ -144,6 +224,18 @@
             this.Abort.UseVisualStyleBackColor = true;
             this.Abort.Click += new System.EventHandler(this.OnAbortBtnClick);
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(12, 70);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(120, 13);
+            this.lblElapsed.TabIndex = 4;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.OnElapsedTick);
+            // 
             // textBox1
             // 
             this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -157,6 +249,7 @@
             // Delayresponse
             // 
             this.ClientSize = new System.Drawing.Size(444, 100);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.Abort);
             this.MaximizeBox = false;
